When a subfolder goes back to its parent's settings, its own option entry should disappear. Today that only happens if the stored path and the path on the page are written identically. A difference in letter case or a trailing backslash leaves the entry behind, although Windows treats both as the same folder. Please recognise such spellings as the same folder, for the current and the old path alike.

The check that decides whether a subfolder's option entry can go is `strPath == objFolderPropertyPage.Path || strPath == strOldPath`. Both halves are plain string equality, so they are case sensitive and count every character. Windows normally does not distinguish folder names by case, and a trailing separator does not change which folder is meant. The stored path and the page path probably reach this point by different routes, one from the options and one from the property page, so nothing here guarantees that they share a spelling.

Take a stored path of `C:\Dict\Sub\`, a page path of `C:\Dict\sub` and an empty `strOldPath`. Under the present lines both comparisons are false and the block is skipped. The entry does not take over the parent's password, notification and enabled values, it is not removed, and `TypeInXML` is not reset to 0. The user has put the subfolder back in line with its parent, yet an entry of its own survives. With the new comparison both paths lose their trailing separator and are compared without regard to case, so they match and the entry is dropped. A stored `C:\Dict\Sub` against a page path of `C:\Dict\Sub2` is unequal before and stays unequal, because only the end separator and the case are ignored, never a part of a name.

I put the rule into a small private helper, `IsSameFolderPath`, because it is needed for the page path and for the old path, and repeating the trimming in the condition would make it hard to read. Lowercasing `strPath` itself is tempting but wrong in spirit: what is stored should keep the spelling the user gave it, and only the comparison should be lenient. Ordinal comparison is the right choice, since a culture-aware one can treat letters differently depending on the user's locale. I also leave out `System.IO.Path.GetFullPath`: it throws on malformed input and resolves relative paths against the current directory, which is more than this question needs.

Empty values need care. `strOldPath` can be empty, and an entry whose path is also empty matches it today. The helper therefore falls back to plain equality whenever either side is null or empty, which keeps that result and avoids calling `TrimEnd` on null. Everything that matches under the present condition still matches, so the new rule only widens the set. A drive root written as `C:\` also equals `C:`, which is harmless for deciding whether two stored folders coincide. Forward and backward slashes inside a path are still different characters; I do not normalise those.

A test should pin down that an entry is dropped when the paths differ only in case, only in a trailing backslash, or in both, and likewise when the match comes through the old path. It should also show that `Sub` and `Sub2` remain distinct, and that an empty old path never matches a non-empty stored path. The return value of `SetFolderData` is still `bRes`, so the caller that tests it needs no change.

@@ -567,12 +567,14 @@
                                             }
                                         }
 
-                                        // The entry is dropped only when its path equals the page
-                                        // path or the old path. It first takes the parent's
-                                        // password, notification and enabled values (true stored
-                                        // as 1, false as 0), then is removed, and TypeInXML is
-                                        // reset to 0.
-                                        if (strPath == objFolderPropertyPage.Path || strPath == strOldPath)
+                                        // The entry is dropped only when its path names the same
+                                        // folder as the page path or the old path; letter case and
+                                        // a trailing separator do not matter. It first takes the
+                                        // parent's password, notification and enabled values (true
+                                        // stored as 1, false as 0), then is removed, and TypeInXML
+                                        // is reset to 0.
+                                        if (IsSameFolderPath(strPath, objFolderPropertyPage.Path)
+                                            || IsSameFolderPath(strPath, strOldPath))
                                         {
 											cfgFolder.strPassword = objParentfolderPropertyPage.Pass;
 											cfgFolder.uiNotifiacation = objParentfolderPropertyPage.Notification ? (uint)1 : (uint)0;
@@ -690,6 +692,25 @@
             this.SetHash();
             return bRes;
         }
+
+        /// <summary>
+        /// check whether two paths name the same folder, ignoring letter case and trailing separators
+        /// </summary>
+        /// <param name="strFirst">first folder path</param>
+        /// <param name="strSecond">second folder path</param>
+        /// <returns>true if both paths name the same folder</returns>
+        private static bool IsSameFolderPath(string strFirst, string strSecond)
+        {
+            // An empty path only matches another empty path.
+            if (string.IsNullOrEmpty(strFirst) || string.IsNullOrEmpty(strSecond))
+            {
+                return strFirst == strSecond;
+            }
+
+            char[] arrSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+            return string.Equals(strFirst.TrimEnd(arrSeparators), strSecond.TrimEnd(arrSeparators), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
